The recovery step of an inn stay does too much in one handler. It heals the party, sets the clock, records the result and then works out and starts the BGM through nested branches, a flag and unnamed numbers. Where IsYamiWorld holds, it also sets the clock to the morning or night hour before correcting it to noon.

Please separate these stages so that each can be read and changed on its own, and have the clock set once, to its final hour. Healing, final hours, BGM choice and the call that reports completion must stay as they are.

RestStatusRecover is one state of the step machine, but it carries three separate jobs. It finishes healing the party, then sets the hour and the command result, and then decides which BGM belongs to the new hour and streams it. Only the first job matches the name Recover. Someone who wants to adjust the music after a stay has to read past the healing and clock code to find where the decision starts.

The clock part has a concrete oddity. The handler calls SetTime with 7f for eInnMode.Stay and 20f otherwise, and then, if IsYamiWorld holds for the current map, calls SetTime again with 12f. The first value is never wanted on such a map. It is probably harmless, because the second call follows immediately, but the scene is still told an hour that does not apply.

The hours are also written as literals, although the class already declares constants such as TIME_NIGHT and TIME_NOON with the same values. A change to one of those constants today would have no effect on the hour that this handler sets. I want the clock code to read the constants, so that the declared values are the ones that count.

The BGM part is the hardest to follow. The locals num, num2 and num3 hold the hour, the current BGM number and the chosen BGM number, which only becomes clear from their assignments. A boolean named flag records that a different BGM was loaded, and a later test of flag decides whether the saved BGM is reopened. Since flag becomes true exactly when num3 differs from num2, it is an if/else spread over two statements.

The class comment describes how I can divide this: each Update call keeps running handlers until one returns false. RestStatusRecover already sets the next state and returns true. If I add two states between Recover and End, and their handlers also return true, the whole chain still completes in one Update call. I therefore add Wake for the clock, the command result and the brightness, and Bgm for the music.

The alternative is to keep one state and only extract private methods. That would shorten the handler, but the stages would remain hidden behind a state called Recover, while the class already has a mechanism for ordered stages. I use states for the stages and private methods for the decisions inside them. I do not want to spread the stages over several frames, because that would change when the caller learns that the stay is over.

The order of operations matters more than the grouping. The BGM choice reads the hour back through GetTime, so the clock has to be set first. The brightness start also comes before the volume calls today. Cutting the handler at its existing boundaries keeps that sequence: healing ends Recover, SetTime opens Wake, and reading the map number opens Bgm.

For the clock, GetWakeTime tests IsYamiWorld first and returns TIME_NOON when it holds. Otherwise it returns TIME_MORNING for Stay and TIME_NIGHT for any other mode. Take a Stay on a map where IsYamiWorld holds. The present lines call SetTime(7f) and then SetTime(12f), whereas the new lines call only SetTime(12f). On any other map, a Stay gives a single SetTime(7f) in both versions. The one thing to check is whether SetTime does anything beyond storing the hour, such as counting days; if it does, the dropped intermediate call is the place to look.

For the music, SelectBgmNo takes the map number, the hour and the current BGM number, and returns the number to play. The map c03i01 has its own rule, which applies when GetChapter(10) is at least 10 and GetProgress() is below 17. I move that condition unchanged into UseC03i01Bgm. The numbers 11 and 20 and the bounds 18f and 6f become constants. Both bounds stay inclusive, so exactly 18 and exactly 6 still count as night.

As an example, take that map with the scenario condition met and a current BGM number of 20. After a Rest the hour is 20, assuming IsYamiWorld does not hold there. The present lines set num3 to 11 because 18f <= 20, find that it differs from 20, and load BGM 11. The new lines return BGM_NO_C03I01_NIGHT, which is 11, and take the same loading path. After a Stay the hour is 7, so both versions choose 20 and reopen the saved BGM instead.

In the general branch I keep both calls to ConvBgmNoMap, although they look redundant. The first passes outIndex starting at 0, and the second passes a variable that starts at the current BGM number. As the argument is a ref, the method might read its incoming value, and nothing here proves that it does not. Merging the calls would be a guess for very little gain. ConvertIntroBGM still applies only to this branch, because the c03i01 rule returns before reaching it, just as the present if/else skips it.

The two outcomes then become SwitchBgm and ResumeBgm. SwitchBgm loads the new number, waits for the stream only when LoadBGMPackTrue returns true, and stores the number in both NowBgmNo and NowBgmNo_True whatever that call returns. ResumeBgm restores the saved status, closes the stream, reopens it and waits. With a direct if/else between them, flag has no purpose any more.

Nothing changes for callers. The inn UI creates a CtrlRest, starts it through Init with Stay or Rest, tests the result of Update, and asks CanOpenQuitDialog whether quitting is allowed. No public signature changes, and both new states belong to a private enum. The class comment does need correcting, because it lists the states that chain after the fade and would otherwise omit Wake and Bgm.

A test should pin down the observable sequence with a recording scene, if one can be substituted. For Stay and for Rest on an ordinary map, it should expect one SetTime call, with 7 and 20, and for either mode where IsYamiWorld holds, one call with 12. It should also check that Update returns true in the same call that runs the healing. For the c03i01 rule, the hours 6, 7, 17 and 18 cover both sides of each bound and should give 11, 20, 20 and 11. Finally, one case with an unchanged BGM number and one with a different number should confirm that exactly one of the resume and switch paths runs.

@@ -2,9 +2,10 @@
 /// Runs one inn stay as a step machine: each Update call keeps running state handlers until one
 /// returns false, and returns true only in the call that reaches Term. Init must be called first.
 /// Start polls MessageBox with message 10020 until it returns true, then deducts the inn charge
-/// from money and begins BGM and brightness fade-outs. FadeOut waits on those fades. Recover, End
-/// and Term then chain within one call: the party is healed, the clock set to 7 for Stay, 20
-/// otherwise, or 12 where IsYamiWorld holds, and BGM suited to the new time streamed.
+/// from money and begins BGM and brightness fade-outs. FadeOut waits on those fades. Recover,
+/// Wake, Bgm, End and Term then chain within one call: Recover stops the BGM and heals the party,
+/// Wake sets the clock once, to 7 for Stay, 20 otherwise, or 12 where IsYamiWorld holds, and Bgm
+/// streams the BGM suited to the new time.
 /// CanOpenQuitDialog is true only during Start.
 /// </summary>
 public class CtrlRest
@@ -16,6 +17,8 @@
 		FadeOut,
 		Event,
 		Recover,
+		Wake,
+		Bgm,
 		End,
 		Term
 	}
@@ -25,6 +28,14 @@
 	private const float TIME_NIGHT = 20f;
 
 	private const float TIME_NOON = 12f;
+
+	private const float BGM_NIGHT_START = 18f;
+
+	private const float BGM_NIGHT_END = 6f;
+
+	private const int BGM_NO_C03I01_NIGHT = 11;
+
+	private const int BGM_NO_C03I01_DAY = 20;
 
 	private int innId;
 
@@ -66,6 +77,12 @@
 			case eRestStatus.Recover:
 				result = RestStatusRecover();
 				break;
+			case eRestStatus.Wake:
+				result = RestStatusWake();
+				break;
+			case eRestStatus.Bgm:
+				result = RestStatusBgm();
+				break;
 			case eRestStatus.End:
 				result = RestStatusEnd();
 				break;
@@ -129,68 +146,94 @@
 			pScene.ResetActive(SCNID.CHARA, i);
 		}
 		user_param.HealPartyAllParamAll(8);
-		pScene.SetTime(innMode == eInnMode.Stay ? 7f : 20f);
-		if (dq_mapinfo.IsYamiWorld(dq_mapjump.GetNowMapNo()))
-		{
-			pScene.SetTime(12f);
-		}
+		restStatus = eRestStatus.Wake;
+		return true;
+	}
+
+	private bool RestStatusWake()
+	{
+		pScene.SetTime(GetWakeTime());
 		dq_menu.GetCmdArgInfo().endact = DQ_CMDENDACT.DQ_CMDENDACT_INN;
 		dq_menu.GetCmdArgInfo().endvol[0] = ((innMode == eInnMode.Stay) ? 0 : 1);
 		FadeBrightness.Start(0f, 1f, 0.001f, false);
 		FadeBrightness.Update();
+		restStatus = eRestStatus.Bgm;
+		return true;
+	}
+
+	private float GetWakeTime()
+	{
+		if (dq_mapinfo.IsYamiWorld(dq_mapjump.GetNowMapNo()))
+		{
+			return TIME_NOON;
+		}
+		return (innMode == eInnMode.Stay) ? TIME_MORNING : TIME_NIGHT;
+	}
+
+	private bool RestStatusBgm()
+	{
 		int nowMapNo = pScene.GetNowMapNo();
 		bool setVol = dq_sound.CheckBGMVolTimeFade(nowMapNo);
 		pScene.AutoChangeBGMVol(setVol);
 		pScene.AutoChangeBGMVol_Min(dq_sound.CheckBGMVolTimeFadeMin(nowMapNo));
-		bool flag = false;
-		float num = pScene.GetTime();
-		int num2 = pScene.GetBgmNoTrue();
-		int num3 = num2;
+		float time = pScene.GetTime();
+		int nowBgmNo = pScene.GetBgmNoTrue();
+		int nextBgmNo = SelectBgmNo(nowMapNo, time, nowBgmNo);
+		if (nextBgmNo != nowBgmNo)
+		{
+			SwitchBgm(nextBgmNo);
+		}
+		else
+		{
+			ResumeBgm();
+		}
+		restStatus = eRestStatus.End;
+		return true;
+	}
+
+	private int SelectBgmNo(int nowMapNo, float time, int nowBgmNo)
+	{
+		if (UseC03i01Bgm())
+		{
+			bool isNight = BGM_NIGHT_START <= time || time <= BGM_NIGHT_END;
+			return isNight ? BGM_NO_C03I01_NIGHT : BGM_NO_C03I01_DAY;
+		}
+		int bgmNo = nowBgmNo;
+		int outIndex = 0;
+		if (dq_sound.CheckBgmNoTime(nowBgmNo) || dq_sound.ConvBgmNoMap(nowMapNo, time, ref outIndex))
+		{
+			int mapSndDataID = dq_mapinfo.GetMapSndDataID(nowMapNo);
+			int defBgmNo = pScene.GetDefBgmNo(mapSndDataID);
+			if (!dq_sound.ConvBgmNoMap(nowMapNo, time, ref bgmNo))
+			{
+				bgmNo = dq_sound.ConvBgmNoTimeBand(defBgmNo, time);
+			}
+		}
+		return dq_sound.ConvertIntroBGM(bgmNo, INTRO_CHK.INTRO_CHK_ON);
+	}
+
+	private bool UseC03i01Bgm()
+	{
 		CScenario scenario = dq_main.SaveData.Scenario;
-		if (dq_mapinfo.SearchMapNo("c03i01") == dq_mapjump.GetNowMapNo() && 10 <= scenario.GetChapter(10) && scenario.GetProgress() < 17)
-		{
-			if (18f <= num || num <= 6f)
-			{
-				num3 = 11;
-			}
-			else
-			{
-				num3 = 20;
-			}
-		}
-		else
-		{
-			int outIndex = 0;
-			if (dq_sound.CheckBgmNoTime(num2) || dq_sound.ConvBgmNoMap(nowMapNo, num, ref outIndex))
-			{
-				int mapSndDataID = dq_mapinfo.GetMapSndDataID(nowMapNo);
-				int defBgmNo = pScene.GetDefBgmNo(mapSndDataID);
-				if (!dq_sound.ConvBgmNoMap(nowMapNo, num, ref num3))
-				{
-					num3 = dq_sound.ConvBgmNoTimeBand(defBgmNo, num);
-				}
-			}
-			num3 = dq_sound.ConvertIntroBGM(num3, INTRO_CHK.INTRO_CHK_ON);
-		}
-		if (num3 != num2)
-		{
-			if (pScene.LoadBGMPackTrue(num3, BytePtr.Null))
-			{
-				pScene.SyncStreamBGM(eSTRM_SYNC_MODE.STRM_SYNC_WAIT);
-			}
-			dq_menu.save_bgm_state.NowBgmNo = num3;
-			dq_menu.save_bgm_state.NowBgmNo_True = num3;
-			flag = true;
-		}
-		if (!flag)
-		{
-			pScene.SetActiveBgmStatus(dq_menu.save_bgm_state);
-			pScene.CloseStreamBGM(eSTRM_SYNC_MODE.STRM_SYNC_WAIT);
-			pScene.OpenStreamBGMByBGM_INFO();
+		return dq_mapinfo.SearchMapNo("c03i01") == dq_mapjump.GetNowMapNo() && 10 <= scenario.GetChapter(10) && scenario.GetProgress() < 17;
+	}
+
+	private void SwitchBgm(int bgmNo)
+	{
+		if (pScene.LoadBGMPackTrue(bgmNo, BytePtr.Null))
+		{
 			pScene.SyncStreamBGM(eSTRM_SYNC_MODE.STRM_SYNC_WAIT);
 		}
-		restStatus = eRestStatus.End;
-		return true;
+		dq_menu.save_bgm_state.NowBgmNo = bgmNo;
+		dq_menu.save_bgm_state.NowBgmNo_True = bgmNo;
+	}
+
+	private void ResumeBgm()
+	{
+		pScene.SetActiveBgmStatus(dq_menu.save_bgm_state);
+		pScene.CloseStreamBGM(eSTRM_SYNC_MODE.STRM_SYNC_WAIT);
+		pScene.OpenStreamBGMByBGM_INFO();
+		pScene.SyncStreamBGM(eSTRM_SYNC_MODE.STRM_SYNC_WAIT);
 	}
 
 	private bool RestStatusEnd()
